Several enemy tests place their enemy only to the right of the player, or test only a ghost that faces left. A fault in how an enemy aims, strikes, recoils or turns on the other side would go unnoticed. Cover both sides for the turret's and ghost's telegraphed throws, the swordsman's telegraphed strike, the blade clash, the ronin's phase change and dash, and the sliced ghost. Also cover a player who crosses past an enemy mid-fight: the swordsman and the ghost must still land a hit, and the ghost must turn to face the player. Every existing check stays.

The placements in these tests are almost all on one side. The glow test puts the turret and the ghost at x 4, the swordsman stands at 1.65 in both its tell test and its clash test, and the ronin starts at 4. With the player at the origin, each of these enemies looks left, strikes left and is pushed right. The sliced ghost at 0.3 is the same case, and its test even says so in its name and asserts that flipX is true.

That leaves half of each behaviour unexercised. Whatever mirrors a blade, aims a throw or picks a knockback direction has a sign in it somewhere, and a sign error that happens to suit the right-hand case passes every one of these checks. A player meets enemies from all round, so the left-hand case is as ordinary as the right-hand one.

The natural step is to let the same tests take the side as data. I prefer that to writing left-hand copies, because the value lies in holding both sides to the same assertions, and copies would drift apart over time. The glow test is already a theory with one row per enemy, so rows are a form this code uses. For the others I pass a side of 1 or -1 and multiply the x coordinate by it, which keeps the distances at 1.65, 4 and 0.3 exactly as they are.

In the glow test I give the x itself rather than a sign, since its rows already carry the enemy and its colour. Each enemy gets a row at 4 and a row at -4, with y still 1. The colour values do not depend on the side, so they repeat unchanged. The summary above the rows describes what a row holds, so it has to mention the new value too.

The clash test needs more than a mirrored placement, because the player turns before slashing. The key there is a fixed D, which would turn the player's back on a swordsman at -1.65. I need the key that faces the enemy, and the helper that slashes at the shadow duelist already works out D or A from the sign of an x. I lift that choice into a small function, KeyToward, and use it in both spots, so one rule says which key faces which way. For the duelist the result is the same: a positive x gives D and anything else gives A.

The final clash assertion is where a mirrored run would mislead without care. Today it asks for the swordsman's x to be greater than its earlier x plus 0.3. Suppose a swordsman on the left stands at -1.65 and the clash pushes it out to -2.15. That is a correct push of 0.5 away from the player, yet -2.15 is not greater than -1.35, so the present comparison would call it a failure.

Multiplying the displacement by the side fixes this. For the same example the displacement is -0.5, times -1 gives 0.5, which exceeds 0.3 and passes. On the right, a move from 1.65 to 2.15 gives 0.5 times 1, the same verdict as now. A swordsman on the left dragged toward the player, say from -1.65 to -1.15, gives -0.5 and fails, as it should. Taking the absolute value would be shorter but would accept a pull toward the player, so I rule it out.

The clash test also depends on a seed chosen so that the swordsman opens its blade into the slash. I keep that seed for both rows. The mirrored fight probably consumes the same random draws, since the distances match, but that still has to be checked by running the left row. If it turned out otherwise, the remedy would be a seed per row and not a softer assertion.

For the ronin, the placement is mirrored, and so is the direction of the counter damage that sends it into phase two. Vector2.right points away from the player only while the ronin is on the right; on the left it would point the hit inward, which is a different situation from the one being mirrored. Multiplying it by the side keeps it pointing outward. The boss bar text and the damage of 3 are independent of the side, so the 3/6 check stands as it is.

The sliced ghost is a slightly different case, since its facing is part of what the test sets up. Its flipX assertion becomes an equality with the side being positive: at 0.3 the ghost must be flipped, at -0.3 it must not be. The test name claims the ghost faces left, which would be false for the second row, so I rename it to say that the halves move apart whichever way it faces. Anyone who filters test runs by the old name will have to use the new one. The other tests keep their names and only gain a parameter.

Placing an enemy on each side still starts it with the player where it expects. The remaining gap is a player who changes side after the enemy has already turned, which a facing decided only once would get wrong. I add a theory for the swordsman at 1.65 and the ghost at 4. It runs ten frames, checks that no life is lost yet, then moves the player to the same distance beyond the enemy and waits up to 300 frames for a hit.

With the swordsman, for example, the player goes from the origin to about 3.3 if the enemy has not moved in those ten frames. Computing the new spot from the enemy's current position, and not from its starting one, keeps the distance right even if it has walked. The loop stops as soon as a life goes, and the assertion wants exactly two left, so running out of frames fails the test clearly.

A hit proves that the ghost aims correctly, but not that it looks the right way while doing so, because a sprite facing backwards can still throw straight. So a second new test moves the player left, right and left again of one ghost and checks flipX each time after two frames. Going back to the left matters: it catches a facing that changes once and then sticks. I limit this to the ghost, as flipX is already how its facing is read in the slicing test, while I have no such basis for the swordsman.

What the tests should pin down, then, is that the side makes no difference to the outcome, and that an enemy keeps up with a player who changes it. The right-hand rows give the same positions, keys and thresholds as today, so nothing that is checked now becomes weaker. The left-hand rows rest on the ground left of the origin being clear at these short distances, which is probably so but worth confirming on the first run.

@@ -117,16 +117,18 @@
         }
 
         /// <summary>
-        /// Each row gives the enemy and the red, green and blue values its sprite takes while it
-        /// glows before a throw.
+        /// Each row gives the enemy, the x it is placed at (right or left of the player) and the
+        /// red, green and blue values its sprite takes while it glows before a throw.
         /// </summary>
         [Theory]
-        [InlineData("Turret", 1f, 0.4f, 0.4f)]
-        [InlineData("Ghost", 0.35f, 0.9f, 1f)]
-        public void TheTurretAndTheGhostGlowBeforeEachShurikenTheyThrow(string name, float r, float g, float b)
-        {
-            using Game game = Arena.Quiet();
-            var enemy = Arena.Place<EnemyScoreGiver>(name, new Vector2(4f, 1f));
+        [InlineData("Turret", 4f, 1f, 0.4f, 0.4f)]
+        [InlineData("Turret", -4f, 1f, 0.4f, 0.4f)]
+        [InlineData("Ghost", 4f, 0.35f, 0.9f, 1f)]
+        [InlineData("Ghost", -4f, 0.35f, 0.9f, 1f)]
+        public void TheTurretAndTheGhostGlowBeforeEachShurikenTheyThrow(string name, float x, float r, float g, float b)
+        {
+            using Game game = Arena.Quiet();
+            var enemy = Arena.Place<EnemyScoreGiver>(name, new Vector2(x, 1f));
             var sprite = enemy.GetComponentInChildren<SpriteRenderer>();
             var lives = Arena.Player.GetComponent<OneHitHealth>();
 
@@ -181,11 +183,18 @@
             Assert.InRange(shots.Count, 3, 5);
         }
 
-        [Fact]
-        public void TheSwordsmanTellsThenStrikesOnlyWhileItsAttackClipHoldsTheBladeOpen()
-        {
-            using Game game = Arena.Quiet();
-            EnemyHealth swordsman = Arena.Place("Swordsman", new Vector2(1.65f, 0f));
+        /// <summary>
+        /// Each row gives the side of the player the swordsman stands on: 1 for its right, -1 for
+        /// its left.
+        /// </summary>
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TheSwordsmanTellsThenStrikesOnlyWhileItsAttackClipHoldsTheBladeOpen(float side)
+        {
+            using Game game = Arena.Quiet();
+            // The distance is the same on both sides; only the way the blade must reach differs.
+            EnemyHealth swordsman = Arena.Place("Swordsman", new Vector2(1.65f * side, 0f));
             var blade = swordsman.GetComponentInChildren<EnemyParryableMeleeAttack>().GetComponent<Collider2D>();
             var animator = swordsman.GetComponentInChildren<Animator>();
             var lives = Arena.Player.GetComponent<OneHitHealth>();
@@ -286,17 +295,24 @@
             Assert.Equal(swordsman.MaxHealth - 1, swordsman.CurrentHealth);
         }
 
-        [Fact]
-        public void ASlashMeetingTheSwordsmansOpenBladeClashesAndPushesBothApartUnhurt()
+        /// <summary>
+        /// Each row gives the side of the player the swordsman stands on: 1 for its right, -1 for
+        /// its left.
+        /// </summary>
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void ASlashMeetingTheSwordsmansOpenBladeClashesAndPushesBothApartUnhurt(float side)
         {
             // A seed whose draws let the swordsman open its blade into the slash (with or without the scene's effects).
             using Game game = Arena.Quiet(seed: 2);
-            EnemyHealth swordsman = Arena.Place("Swordsman", new Vector2(1.65f, 0f));
+            EnemyHealth swordsman = Arena.Place("Swordsman", new Vector2(1.65f * side, 0f));
             var blade = swordsman.GetComponentInChildren<EnemyParryableMeleeAttack>().GetComponent<Collider2D>();
             var animator = swordsman.GetComponentInChildren<Animator>();
             var player = Arena.Player;
 
-            game.Play("1 D\n");
+            // The player turns to the swordsman's side, so the slash meets the blade.
+            game.Play($"1 {KeyToward(side)}\n");
             // The slash's window (from 0.03 s after the press) is open when the blade opens.
             WaitForBladeToOpenIn(game, animator, 0.04f);
             float before = swordsman.transform.position.x;
@@ -305,15 +321,22 @@
             Assert.False(blade.enabled);
             Assert.Equal(swordsman.MaxHealth, swordsman.CurrentHealth);
             Assert.Equal(3, player.GetComponent<OneHitHealth>().CurrentLives);
-            // The clash must push the swordsman right, away from the player, by more than 0.3.
-            Assert.True(swordsman.transform.position.x > before + 0.3f);
-        }
-
-        [Fact]
-        public void TheRoninShowsItsBossBarChangesPhaseAsItsHealthDropsAndDashSlashes()
-        {
-            using Game game = Arena.Quiet();
-            EnemyHealth ronin = Arena.Place("Ronin", new Vector2(4f, 0f));
+            // The clash must push the swordsman further out on its own side, away from the player,
+            // by more than 0.3; a push toward the player comes out negative and fails.
+            Assert.True((swordsman.transform.position.x - before) * side > 0.3f);
+        }
+
+        /// <summary>
+        /// Each row gives the side of the player the ronin starts on: 1 for its right, -1 for its
+        /// left.
+        /// </summary>
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TheRoninShowsItsBossBarChangesPhaseAsItsHealthDropsAndDashSlashes(float side)
+        {
+            using Game game = Arena.Quiet();
+            EnemyHealth ronin = Arena.Place("Ronin", new Vector2(4f * side, 0f));
             var sprite = ronin.GetComponentInChildren<SpriteRenderer>();
             // The boss bar text shows the name and current/max health, 6/6 at the start.
             Assert.Contains("text \"Ashen Ronin 6/6\"", game.Play("1\nscreen Boss\n"));
@@ -321,7 +344,8 @@
 
             // Three counter damage takes the ronin from 6 to 3, into phase two and its orange
             // tint.
-            ronin.ApplyCounterDamage(3, Vector2.right);
+            // The hit points away from the player on either side.
+            ronin.ApplyCounterDamage(3, Vector2.right * side);
             Assert.Contains("text \"Ashen Ronin 3/6\"", game.Screen("Boss"));
             Assert.Equal(new Color(1f, 0.78f, 0.48f, 1f), sprite.color);
 
@@ -533,6 +557,49 @@
             Assert.Equal(new Vector2(17.5f, -11.5f), (Vector2)chaser.transform.position);
         }
 
+        /// <summary>
+        /// Each row gives the enemy and how far to the right of the player it is placed; the player
+        /// then crosses to the same distance on the enemy's other side.
+        /// </summary>
+        [Theory]
+        [InlineData("Swordsman", 1.65f)]
+        [InlineData("Ghost", 4f)]
+        public void AnEnemyStillHitsAPlayerWhoCrossesToItsOtherSide(string name, float distance)
+        {
+            using Game game = Arena.Quiet();
+            EnemyHealth enemy = Arena.Place(name, new Vector2(distance, 0f));
+            var lives = Arena.Player.GetComponent<OneHitHealth>();
+
+            // Ten frames let the enemy turn to the player on its left, too few for it to land a
+            // hit there.
+            game.Play("10\n");
+            Assert.Equal(3, lives.CurrentLives);
+            // The new spot is measured from where the enemy is now, since it may have walked.
+            Arena.Player.transform.position = enemy.transform.position + new Vector3(distance, 0f, 0f);
+
+            // The loop ends at the first hit or after 300 frames, and two lives left shows that it
+            // was a hit.
+            for (int frame = 0; frame < 300 && lives.CurrentLives == 3; frame++) game.Play("1\n");
+            Assert.Equal(2, lives.CurrentLives);
+        }
+
+        [Fact]
+        public void TheGhostTurnsToFaceThePlayerEachTimeItCrosses()
+        {
+            using Game game = Arena.Quiet();
+            EnemyHealth ghost = Arena.Place("Ghost", new Vector2(3f, 0f));
+            var sprite = ghost.GetComponentInChildren<SpriteRenderer>();
+
+            // Left, right and left again: the return catches a facing that turns once and sticks.
+            foreach (float side in new[] { -1f, 1f, -1f })
+            {
+                Arena.Player.transform.position = ghost.transform.position + new Vector3(3f * side, 0f, 0f);
+                game.Play("2\n");
+                // The ghost's sprite is flipped while it faces left.
+                Assert.Equal(side < 0f, sprite.flipX);
+            }
+        }
+
         // ---- the rules under them ----
 
         [Theory]
@@ -575,16 +642,22 @@
             }
         }
 
-        [Fact]
-        public void TheHalvesOfASlicedGhostFacingLeftMoveApart()
-        {
-            using Game game = Arena.Quiet();
-            // Right of the player the ghost faces it (flipX); held still, a slash down cuts it in two halves side by side.
-            EnemyHealth ghost = Arena.Place("Ghost", new Vector2(0.3f, -1.9f));
+        /// <summary>
+        /// Each row gives the side of the player the ghost is on: 1 for its right, where the ghost
+        /// faces left, and -1 for its left, where it faces right.
+        /// </summary>
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TheHalvesOfASlicedGhostMoveApartWhicheverWayItFaces(float side)
+        {
+            using Game game = Arena.Quiet();
+            // The ghost faces the player (flipX when right of it); held still, a slash down cuts it in two halves side by side.
+            EnemyHealth ghost = Arena.Place("Ghost", new Vector2(0.3f * side, -1.9f));
             game.Play("1\n");
             // With its shooter disabled, the ghost throws nothing during the slash.
             ghost.GetComponent<EnemyGhostShooter>().enabled = false;
-            Assert.True(ghost.GetComponentInChildren<SpriteRenderer>().flipX);
+            Assert.Equal(side > 0f, ghost.GetComponentInChildren<SpriteRenderer>().flipX);
             // At one health left, the slash kills and slices it.
             ghost.ApplyCounterDamage(ghost.MaxHealth - 1);
 
@@ -625,11 +698,14 @@
             Vector2 to = shadow.transform.position;
             // The key follows the larger axis of the duelist's position from the origin: D or A
             // for x, and W or S for y.
-            string toward = Mathf.Abs(to.x) > Mathf.Abs(to.y) ? (to.x > 0f ? "D" : "A") : (to.y > 0f ? "W" : "S");
+            string toward = Mathf.Abs(to.x) > Mathf.Abs(to.y) ? KeyToward(to.x) : (to.y > 0f ? "W" : "S");
             // Each 40-frame cycle turns toward the duelist on its first frame, slashes on the
             // second and idles for the rest.
             game.Play(frame % 40 == 0 ? $"1 {toward}\n" : frame % 40 == 1 ? "1 J\n" : "1\n");
         }
+
+        /// <summary>The key that turns a player at the origin toward <paramref name="x"/>: D for the right, A for the left.</summary>
+        private static string KeyToward(float x) => x > 0f ? "D" : "A";
 
         /// <summary>The state a swordsman's or a shadow duelist's (the player's data) animator is in.</summary>
         private static string StateOf(Animator animator) =>
